A parameter is always written with the type tag that follows from its CLR type. A caller cannot send a C# int where the ActionScript side expects an unsigned int, a short or a float without casting by hand first. Unsigned shorts are broken as well: the reader understands the "S" tag, but writing a ushort sends only the tag and no value, so the stream goes out of step. Callers should be able to name the wire type for a value, get a clear error for an unknown tag or a value out of range, and have ushort values written in full.

Today WriteExternal takes val.GetType(), passes the short type name to BMRegistry.GetEncodingForType to get the tag, and writes that tag. It then picks the payload with a switch on the same type name. The tag and the payload both depend only on the CLR type the caller happened to hold. ReadExternal understands nine tags: i, I, s, S, f, d, B, * and @. So the wire format can carry a 16-bit signed or unsigned value, a 32-bit unsigned value and a float, but a caller reaches those only by building a boxed short, ushort, uint or float first. In practice a method parameter is usually an int or a double in C#. When the ActionScript signature wants uint or a short, every call site has to know the mapping and cast.

The unsigned short case is worse than awkward. The switch in WriteExternal has cases for Int16, Int32, UInt32, Single, Double, Boolean and String, but none for UInt16. A boxed ushort therefore gets its tag, which is probably "S" from the registry, and no payload at all. The reader's "S" case calls ReadUnsignedShort and consumes two bytes that belong to whatever comes next. The comment "Types not listed here write only their tag and no payload" describes this truthfully, but for a type the reader supports it is a bug. Adding a UInt16 case that writes BitConverter.GetBytes((ushort)...) fixes it, and it follows the Int16 case exactly.

For the main feature, the parameter will carry an optional wire type: one of the tags ReadExternal understands, or null to keep today's behaviour. A new two-argument constructor takes the value and the tag, and a WireType property exposes it. Callers that build a BMParameter by hand, as BMInvoke does with new BMParameter(p), can ask for a specific tag. The one-argument constructor and the parameterless one leave the field null. So every existing path, including BMStream wrapping a plain value in new BMParameter(value) and BMInvoke reading into a fresh BMParameter, writes exactly what it writes now.

The code itself suggests a cheaper route: ignore the CLR type and write the payload from the tag with a second switch. I would rather convert the value once, up front, to the CLR type that the tag's read call expects. Then the existing switch on t.Name produces the right bytes unchanged. The helper ConvertToWireType maps i to Convert.ToInt32, I to Convert.ToUInt32, s to Convert.ToInt16, S to Convert.ToUInt16, f to Convert.ToSingle, d to Convert.ToDouble, B to Convert.ToBoolean and * to Convert.ToString. For @ it passes the value through only when it is a BMExternalisable, so it goes to stream.WriteObject just as it does now. The byte packing stays in one place and keeps its current byte-order behaviour.

When a wire type is set, I write that tag directly instead of asking BMRegistry.GetEncodingForType for one. Then the tag on the wire is exactly what the caller named, even if the registry's mapping for the converted CLR type were to differ. In the normal case the two should agree anyway, since the converted value is the type the registry probably maps to that tag. Written as wireType ?? BMRegistry.GetEncodingForType(t.Name), the null case is untouched.

WriteExternal needs a local for the value that actually goes out. I call it outgoing. It is either the converted value or val itself, and every later use in the method changes to it: the externalisable check, WriteObject, each cast in the byte switch, and the UTF-8 encoding of the string case. Without that, the casts would still unbox the original object. An int given the tag "I" would reach the UInt32 case holding a boxed int, and the (uint) unbox would throw InvalidCastException.

Validation belongs in the property setter, and the constructor goes through that setter, so an unknown tag fails at construction with an ArgumentException naming the tag. It does not surface later in the middle of writing a stream. A small IsWireType switch lists the nine tags. It mirrors the cases in ReadExternal, because those cases define what the reader can consume. ConvertToWireType still throws for an unknown tag as a last resort, though validation should make that unreachable.

There are several edge cases. Convert throws OverflowException when a value does not fit. Writing new BMParameter(40000, "s") fails because 40000 exceeds Int16's range, and a negative int with "I" or "S" fails the same way. That is better than silently wrapping the value. Convert.ToInt32 rounds rather than truncates, using round-half-to-even, so 2.7 goes out as 3 and 2.5 as 2. A string tagged "i" is parsed, and unparsable text throws FormatException from Convert. That is right, since such a value cannot be sent as an int.

Null needs a sentence in the comment. Today val must be set because GetType on null throws NullReferenceException, and that stays true when no wire type is given. With a wire type, the Convert methods turn a null object into 0, false or an empty string, so a null with "*" goes out as an empty string of length 0 and a null with "d" as 0.0. A null with "@" is not a BMExternalisable, so it gets the ArgumentException. I reword the comment above the GetType call to say both things. The tag comment also changes, because the tag now comes from the chosen wire type when there is one.

Here are two examples. Under the present lines, new BMParameter(7) writes the registry's tag for Int32, probably "i", followed by four bytes. There is no way to make it go out as "I" short of passing (uint)7. Under the new lines, new BMParameter(7, "I") converts 7 to a uint, writes the tag "I" and then the four bytes of BitConverter.GetBytes(7u), which the reader's ReadUnsignedInt consumes. Second, new BMParameter((ushort)5) today writes its tag and nothing else. With the UInt16 case it writes the tag followed by the two bytes of BitConverter.GetBytes((ushort)5).

I leave ReadExternal alone. It would be tempting to record the tag it reads into the wire type, so that a parameter read and written back keeps its type. But then setting Value to something of a different type afterwards would make the next write try to convert it to the old tag. That would change what such a caller gets today. The Value property keeps its plain getter and setter, and WireType is independent of it.

A test should pin down several things. The forced tag appears on the wire even when it differs from the CLR type's own tag. An int tagged "s", "S", "I", "f" and "d" round-trips through ReadExternal as the matching CLR type with the same numeric value. An out-of-range value throws OverflowException. An unknown tag throws ArgumentException from the constructor and from the WireType setter. "@" with a non-externalisable value throws. A plain ushort without a wire type now reads back as 5 and leaves the following value readable.

Nothing else in the file has to move. The string case still writes its own short length and UTF-8 bytes, now from outgoing, and the final bytes != null check still skips it. The registry, the stream and BMInvoke need no change for existing calls. The only behaviour change for today's callers is the ushort payload, which repairs output the reader could not parse.

@@ -14,6 +14,7 @@
 	public class BMParameter : BMExternalisable
 	{
 		private object val;
+		private string wireType;
 
 		public BMParameter ()
 		{
@@ -22,6 +23,18 @@
 		public BMParameter (object val)
 		{
 			this.val = val;
+		}
+
+		/// <summary>
+		/// Creates a parameter that is written with the given wire type tag instead of the
+		/// one derived from the CLR type of val. Pass null to keep the derived tag.
+		/// </summary>
+		/// <param name="val">The value to send</param>
+		/// <param name="wireType">One of the tags ReadExternal understands, or null</param>
+		public BMParameter (object val, string wireType)
+		{
+			this.val = val;
+			WireType = wireType;
 		}
 
 		/// <summary>
@@ -75,19 +88,22 @@
 		/// </param>
 		public void WriteExternal (BMStream stream)
 		{
-			// val must be set, since GetType on null throws NullReferenceException.
-			Type t = val.GetType ();
-
-			// The tag comes from the CLR short type name, such as "Int32". It is written before
-			// the payload so the reader can choose the matching read.
-			string type = BMRegistry.GetEncodingForType (t.Name);
+			// With a wire type chosen, val is first converted to the CLR type that the tag's read
+			// call expects; Convert turns null into 0, false or "" here. Without one, val must be
+			// set, since GetType on null throws NullReferenceException.
+			object outgoing = wireType != null ? ConvertToWireType (val, wireType) : val;
+			Type t = outgoing.GetType ();
+
+			// The tag is the chosen wire type, or else comes from the CLR short type name, such
+			// as "Int32". It is written before the payload so the reader can choose the matching read.
+			string type = wireType ?? BMRegistry.GetEncodingForType (t.Name);
 
 			stream.WriteUTF (type);
 
 			// Externalisable values are handed to the stream's object writer instead of being
 			// packed as bytes.
-			if (val is BMExternalisable) {
-				stream.WriteObject (val);
+			if (outgoing is BMExternalisable) {
+				stream.WriteObject (outgoing);
 			} else {
 				byte[] bytes = null;
 
@@ -95,29 +111,32 @@
 				switch (t.Name) {
 					case "Int16": 
 						// BitConverter packs in the machine's byte order.
-						bytes = BitConverter.GetBytes ((Int16)val); 
+						bytes = BitConverter.GetBytes ((Int16)outgoing); 
+						break;
+					case "UInt16": 
+						bytes = BitConverter.GetBytes ((ushort)outgoing); 
 						break;
 					case "Int32": 
-						bytes = BitConverter.GetBytes ((int)val); 
+						bytes = BitConverter.GetBytes ((int)outgoing); 
 						break;
 					case "UInt32": 
-						bytes = BitConverter.GetBytes ((uint)val); 
+						bytes = BitConverter.GetBytes ((uint)outgoing); 
 						break;
 					case "Single": 
-						bytes = BitConverter.GetBytes ((float)val); 
+						bytes = BitConverter.GetBytes ((float)outgoing); 
 						break;
 					case "Double": 
-						bytes = BitConverter.GetBytes ((double)val); 
+						bytes = BitConverter.GetBytes ((double)outgoing); 
 						break;
 					case "Boolean": 
-						bytes = BitConverter.GetBytes ((bool)val); 
+						bytes = BitConverter.GetBytes ((bool)outgoing); 
 						break;
 					case "String": 
 						// A string is written as a 16-bit byte count followed by its UTF-8 bytes.
 						// For example, "héllo" is 6 bytes, so the count written is 6.
 						UTF8Encoding encoding = new UTF8Encoding ();
 
-						byte[] buf = encoding.GetBytes (val as string);
+						byte[] buf = encoding.GetBytes (outgoing as string);
 
 						// Cast to Int16 because the ActionScript Library unpacks a short for
 						// the string length.  Forcing a short here will protect us in case
@@ -139,5 +158,66 @@
 			get { return val; }
 			set { val = value; }
 		}
+
+		/// <summary>
+		/// The tag this parameter is written with, or null to derive it from the CLR type
+		/// of the value. Must be one of the tags ReadExternal understands.
+		/// </summary>
+		public string WireType {
+			get { return wireType; }
+			set {
+				if (value != null && !IsWireType (value)) {
+					throw new ArgumentException ("Unknown wire type: " + value, "value");
+				}
+				wireType = value;
+			}
+		}
+
+		private static bool IsWireType (string type)
+		{
+			switch (type) {
+				case "i":
+				case "I":
+				case "s":
+				case "S":
+				case "f":
+				case "d":
+				case "B":
+				case "*":
+				case "@":
+					return true;
+			}
+			return false;
+		}
+
+		// Converts val to the CLR type that the read call for the given tag produces, so the
+		// payload written matches what the reader consumes. Out of range values throw.
+		private static object ConvertToWireType (object val, string type)
+		{
+			switch (type) {
+				case "i": 
+					return Convert.ToInt32 (val);
+				case "I": 
+					return Convert.ToUInt32 (val);
+				case "s": 
+					return Convert.ToInt16 (val);
+				case "S": 
+					return Convert.ToUInt16 (val);
+				case "f": 
+					return Convert.ToSingle (val);
+				case "d": 
+					return Convert.ToDouble (val);
+				case "B": 
+					return Convert.ToBoolean (val);
+				case "*": 
+					return Convert.ToString (val);
+				case "@": 
+					if (val is BMExternalisable) {
+						return val;
+					}
+					throw new ArgumentException ("Wire type @ needs a BMExternalisable value", "val");
+			}
+			throw new ArgumentException ("Unknown wire type: " + type, "type");
+		}
 	}
 }
